In the attribute chooser, a double-click anywhere on a tree row can choose the selected attribute, even when it lands on another node's expand sign, the indentation or the space beside the text. The user then gets an attribute they did not point at. A double-click should choose an attribute only when it lands on that attribute's own icon or text; elsewhere it should choose nothing.

The tree subscribes to DoubleClick, and the handler asks only one thing: is treeViewTargets.SelectedNode a SelectableTargetTreeNode without children? It never looks at where the pointer is. The handler therefore assumes that a double-click always lands on the selected node. WinForms does not promise that. The tree view raises the event for clicks on a row outside the label too, and a click on the expand sign, on the indentation or to the right of the text normally leaves the selection where it was.

Take a tree where the leaf Name is selected under one parent and the user clicks twice, quickly, on the expand sign of a sibling parent. SelectedNode is still Name and its Nodes.Count is 0, so the present condition holds and Choose() runs for Name. With the new condition the hit test reports PlusMinus, which is neither Image nor Label, so nothing is chosen and the sibling merely expands or collapses. If the user double-clicks the text of Name instead, the hit is Label, the hit node is the selected node, and Choose() runs as it does today. The wrong choice matters because DocletsControl only tests LastClickedTarget for null, and an unintended target gets past that test.

I want the pointer position, so I move the subscription to MouseDoubleClick, whose arguments carry Location, and pass that to the tree's HitTest. NodeMouseDoubleClick looks tempting since it hands over a node, but as far as I know it covers the row as well, expand sign included, so the location test would still be needed. Comparing only the node under the pointer with the selection is not enough either: a double-click beside the text of the selected leaf would still choose it.

I keep the comparison with SelectedNode in addition to the location test, rather than simply choosing whatever node is hit. Double-clicking the text of a node with children expands it, and expanding can scroll the tree before the event arrives. A leaf child may then sit under the pointer although the user aimed at the parent. Since the parent is the selected node, requiring both to match chooses nothing there. It also means Choose() can go on without a parameter; it probably reads the selection itself, and at that point the selection is the node that was hit. With no selection the type check fails first, and over empty space the location is neither icon nor text.

The rule that a selectable node with children is not chosen by a double-click stays, together with its comment. A test should pin down four things with a leaf selected: a double-click on its text and one on its icon both choose it, one on another node's expand sign chooses nothing, and one to the right of its own text chooses nothing. A selectable parent double-clicked on its text should still leave the form without a choice.

@@ -58,7 +58,7 @@
 			treeViewTargets.HideSelection = false;
 			treeViewTargets.ImageList = reportingImageList.ImageList;
 			treeViewTargets.BeforeExpand += new TreeViewCancelEventHandler(treeViewTargets_BeforeExpand);
-			treeViewTargets.DoubleClick += new EventHandler(treeViewTargets_DoubleClick);
+			treeViewTargets.MouseDoubleClick += new MouseEventHandler(treeViewTargets_MouseDoubleClick);
 
 			Controls.Add(treeViewTargets);
 			// The panel is added after the tree so that docking lays it out first and the filling
@@ -96,11 +96,29 @@
 			}
 		}
 
-		private void treeViewTargets_DoubleClick(object sender, EventArgs e)
+		/// <summary>
+		/// Tells whether the location, in coordinates of the tree, is on the icon or the text of
+		/// the selected node.
+		/// </summary>
+		private bool IsOnSelectedNode(System.Drawing.Point location)
+		{
+			TreeViewHitTestInfo hit = treeViewTargets.HitTest(location);
+			// The expand sign, the indentation and the space beside the text belong to the row of
+			// a node too, but a click there does not select the node.
+			if (hit.Location != TreeViewHitTestLocations.Image && hit.Location != TreeViewHitTestLocations.Label)
+			{
+				return false;
+			}
+			// Expanding a node by the double-click can scroll another node under the pointer.
+			return hit.Node == treeViewTargets.SelectedNode;
+		}
+
+		private void treeViewTargets_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
 			// A selectable node that has children is not chosen by a double-click, so the
 			// double-click only expands or collapses it; OK still chooses such a node.
-			if (treeViewTargets.SelectedNode is SelectableTargetTreeNode && treeViewTargets.SelectedNode.Nodes.Count == 0)
+			if (treeViewTargets.SelectedNode is SelectableTargetTreeNode && treeViewTargets.SelectedNode.Nodes.Count == 0
+				&& IsOnSelectedNode(e.Location))
 			{
 				Choose();
 			}
